Stripping a file extension always cuts at the first dot. "a.b.txt" becomes "a", and a full path whose folder name holds a dot is cut inside the folder. Callers need a way to remove only the final extension of the file name. Existing callers must keep today's result.

GetFileNameStrippedOfFileExtension hands its input straight to GetStringBeforeCharacter with '.', so everything from the first dot onward is dropped. For a bare name like "proc.exe" that is fine. For "a.b.txt" the result is "a". For "C:\my.dir\proc.exe" the result is "C:\my", which is not even a file name. The method's own comment admits both cases, so the weakness is known rather than accidental.

The process list calls this method with a single argument and presumably depends on the first-dot behaviour, so I won't change that. Instead I'll add an optional boolean parameter that defaults to false. The one-argument call then compiles and returns exactly what it does today. When the flag is true, the method delegates to a small new helper. The helper looks for the last dot, but only counts it if it sits after the last '\\' or '/'. This keeps dots in folder names out of play. I considered adding a general "before last character" counterpart to GetStringBeforeCharacter, but that would still cut inside a dotted folder when the file itself has no extension. The extension case needs the slash check, so a specific helper is clearer.

On edge cases: if there is no dot in the file part, the input comes back whole, as GetStringBeforeCharacter already does when nothing matches. A dot directly after the last slash, or at index 0, marks a hidden-style name such as ".cfg" rather than an extension. Those inputs are returned unchanged instead of collapsing to a bare folder path or "". Both kinds of slash are handled, matching GetSeperateFileAndPathFromFullPath. The method's comment needs updating so it describes both modes.

Some examples. "a.b.txt" gives "a" today, "a.b" with the flag set, and still "a" without it. "C:\my.dir\proc.exe" gives "C:\my" by default and "C:\my.dir\proc" with the flag. "C:\my.dir\proc" gives "C:\my" by default and stays whole with the flag. A test should pin down these cases plus ".cfg", and confirm the one-argument call is unchanged.

@@ -117,10 +117,14 @@
             fileOut = fullPathIn.Substring(fileCharPos, numOfFileChars);
         }
 
-        public static string GetFileNameStrippedOfFileExtension(string inStr)
-        {
-            // Cuts at the first dot, so "a.b.txt" gives "a", and a full path with a dot in a
-            // folder name is cut inside the folder.
+        public static string GetFileNameStrippedOfFileExtension(string inStr, bool bLastExtensionOnly = false)
+        {
+            // By default this cuts at the first dot, so "a.b.txt" gives "a", and a full path with a
+            // dot in a folder name is cut inside the folder.
+            // With bLastExtensionOnly only the final extension of the file part is cut, so
+            // "a.b.txt" gives "a.b" and "C:\my.dir\f" is returned unchanged.
+            if (bLastExtensionOnly)
+                return GetStringBeforeLastExtensionDot(inStr);
             string outStr = GetStringBeforeCharacter(inStr, '.');
             return outStr;
         }
@@ -254,6 +258,19 @@
                 i++;
             }
             return inString;
+        }
+
+
+        public static string GetStringBeforeLastExtensionDot(string inString)
+        {
+            // Only a dot after the last slash counts, so "C:\my.dir\f.tar.gz" gives
+            // "C:\my.dir\f.tar". A dot right after the slash (or at index 0, as in ".cfg") is part
+            // of the name, and with no extension dot the input is returned whole.
+            int lastSlash = Math.Max(inString.LastIndexOf('\\'), inString.LastIndexOf('/'));
+            int lastDot = inString.LastIndexOf('.');
+            if (lastDot <= lastSlash + 1)
+                return inString;
+            return inString.Substring(0, lastDot);
         }
 
 
